Single jumps pick their clip by an independent random roll, so the same jump clip often plays several times in a row. On foot it is worse, because two of the three variants are the same clip. Add an opt-in setting, `avoidRepeatedJumps`, that stops a single jump from repeating the previous single jump's clip. With the setting off, jump choice must stay exactly as it is today.

Jump builds a single jump from `Random.Range (0, 3)`. Because the upper bound is excluded, r is 0, 1 or 2, and it maps to JUMP1, JUMP2 or JUMP3. Nothing remembers the earlier pick, so back-to-back repeats are common. On the hoverboard the three variants are Hb_Jump_01, Hb_Jump_02 and Hb_Jump_03, and each repeats with a one-in-three chance. On foot, JUMP1 and JUMP3 both resolve to Running_Jump, so the plain jump comes up two times in three and the flip seldom shows.

I want this to be an option and not a change to the default. Some callers, including tests that check which clip plays, probably depend on the current one-roll behaviour. I will add a public bool, `avoidRepeatedJumps`, next to the other public state, and default it to false. I will also add a private `lastSingleJump` that holds the clip name the last single jump chose. It is updated on every single jump whether or not the option is on, so turning the option on mid-run works right away. Double jumps leave it untouched. I compare clip names rather than indices, since on foot two indices give the same clip.

There is a simpler fix: move on to the next index when the roll hits the last clip. I reject it for two reasons. On the board it is biased, because after Hb_Jump_01 a roll of 0 or 1 both lead to Hb_Jump_02. On foot, stepping from index 2 back to index 0 still gives Running_Jump. Instead, I put the variants in an array, count the entries that differ from `lastSingleJump`, and pick evenly among them with a second `Random.Range`. That count is always at least one, because JUMP1 and JUMP2 differ in both modes, so the pick cannot go out of range. When the option is off, or the first roll already differs from the last clip, only the original single Random call happens. The distribution and the random sequence then match the current code.

Two examples. On the board with last = Hb_Jump_01 and r = 0, the current code plays Hb_Jump_01 again. With the option on, it plays Hb_Jump_02 or Hb_Jump_03, each half the time. On foot with last = Running_Jump and r = 2, the current code plays Running_Jump. With the option on, the only other clip is Running_Flip, so that plays. This means that on foot, with the option set, jumps strictly alternate between the plain jump and the flip. I say so in the comment so nobody mistakes it for a bug. Switching to or from the hoverboard needs no reset, because the stored name belongs to the other mode and cannot match.

A test should pin down three things. First, with the option off, `player.RUN` and the existing jump calls behave as before. Second, with the option on, two consecutive `Jump(false)` calls never leave the same clip playing on foot. Third, a `Jump(true)` in between does not disturb the alternation.

@@ -88,6 +88,17 @@
 		/// non-grinding state in CheckRightAnimationPlaying clears it.
 		/// </summary>
 		bool startedGrind = false;
+
+		/// <summary>
+		/// When set, Jump never shows the same single-jump clip twice in a row. Off by default,
+		/// so each single jump stays an independent one-in-three roll.
+		/// </summary>
+		public bool avoidRepeatedJumps = false;
+
+		/// <summary>
+		/// The clip chosen by the most recent single jump. Double jumps leave it alone.
+		/// </summary>
+		string lastSingleJump = null;
 
 		public AnimationState m_playerAnimationState;
 
@@ -547,13 +558,30 @@
 				if (!doubleJump) {
 						// The integer Random.Range excludes its upper bound, so r is 0, 1 or 2 and
 						// each single-jump variant has a one-in-three chance.
+						string[] variants = { JUMP1, JUMP2, JUMP3 };
 						int r = Random.Range (0, 3);
-						if (r == 0)
-								anim = JUMP1;
-						else if (r == 1)
-								anim = JUMP2;
-						else
-								anim = JUMP3;
+						anim = variants [r];
+						// With avoidRepeatedJumps set, a roll that lands on the previous single
+						// jump's clip is replaced by one of the other clips, picked evenly. On
+						// foot JUMP1 and JUMP3 share a clip, so jumps then alternate with the flip.
+						if (avoidRepeatedJumps && anim == lastSingleJump) {
+								int others = 0;
+								for (int i = 0; i < variants.Length; i++) {
+										if (variants [i] != lastSingleJump)
+												others++;
+								}
+								int pick = Random.Range (0, others);
+								for (int i = 0; i < variants.Length; i++) {
+										if (variants [i] != lastSingleJump) {
+												if (pick == 0) {
+														anim = variants [i];
+														break;
+												}
+												pick--;
+										}
+								}
+						}
+						lastSingleJump = anim;
 				} else {
 						anim = DOUBLE_JUMP;
 				}
